The child editor gives a parent no way to back out of edits. After changing the name, birthday or colors, the only way to get the old values back is to re-enter them from memory. The view model should let the page offer a single action that restores everything to what it was when the page opened, and should tell the page whether there is anything to restore, even when the name has been cleared. Correcting only the capitalization of a name should also count as a change, both for restoring and for validity; today it is ignored.

The editor already holds everything needed to undo an edit. When the page appears, a clone of the child goes into _originalItem, and the four editable properties are filled from the same data. That clone serves as a baseline for IsValid, but nothing ever copies it back into the fields. Someone who picks a new light color and regrets it has to find the old shade in the picker by eye. The missing piece is a command that puts the baseline back, plus a signal that says when the command has something to do.

IsValid cannot be that signal. It joins two questions with an and: whether the name is non-blank, and whether any field differs from the baseline. Suppose a child named Mia is opened and the name is cleared. IsValid is false because the name is blank, yet this is exactly when restoring is most useful. I want the second question to stand alone as a public HasChanges, with IsValid defined as a non-blank name together with HasChanges. The two properties then share one comparison and cannot drift apart.

The comparison itself needs a correction. At present the name is compared with OrdinalIgnoreCase, and the comment on IsValid says outright that changing "Mia" to "mia" yields false. The colors and the birthday are compared exactly. For restoring, that rule is wrong: the text on screen differs from what was loaded, so the page would claim there is nothing to restore while showing a different name. It is also awkward for validity, because a child stored as "mia" can never be made valid by fixing the capital letter alone.

So I compare the name with StringComparison.Ordinal. Take a baseline name of "mia" with the other fields untouched, and let the user type "Mia". Under the present lines the name test finds them equal, the birthday and color tests find no difference, and IsValid is false. Under the new lines HasChanges is true, the name is not blank, and IsValid is true. This is a deliberate change for whatever binds to IsValid, and the comment that documents the old result has to change with it.

Keeping the case-insensitive rule for IsValid and using an exact one only for HasChanges would be possible, but it would leave two notions of change in one class. A page could then offer to undo a rename that it refuses to treat as worth saving. I see no benefit in that, and a capitalization fix is a perfectly ordinary reason to open this editor.

There is one trap in exposing the comparison on its own. A blank new child is built without a name, so its Name is probably null, whereas a text entry that has been typed into and then emptied normally hands back an empty string. Today this does not matter, since IsValid rejects a blank name before it compares anything. For HasChanges it would matter: typing "A" and deleting it would leave the page looking untouched but reported as changed. I therefore treat null and empty as the same name in the comparison. With a null baseline and an empty Name, and nothing else altered, HasChanges is false.

I do not go further and trim the name. "Mia " with a trailing space is different text from "Mia", and both the present and the new comparison say so. Trimming would raise the question of what gets saved, and that is a separate decision from restoring. A name of only spaces counts as a change that can be undone, while IsValid stays false for it, as it is now.

The moment before loading also deserves care. _originalItem starts as an empty ChildDto, while the _birthday field starts at today. The two birthdays therefore differ until OnAppearingAsync replaces the baseline. IsValid hides this behind the missing name, but HasChanges would not, and a bound button could flash as enabled. Giving the placeholder baseline today's birthday removes the mismatch. Its DbId is left alone, which matters because the comment there says that value decides between insert and update.

For the restore itself I want the same path that fills the page on appearing. Both jobs assign Name, Birthday, ColorLight and ColorDark from a ChildDto, so one helper, ApplyFields, does it for the loaded data and for the baseline. If a fifth editable field arrives later, it is filled and restored in the same place. Going through the property setters rather than the backing fields keeps the change notifications that the page depends on. The helper only reads from its argument, so the baseline survives and the action can be used again after further edits.

The alternative is to have the restore call OnAppearingAsync again. That would need the navigation parameters to be kept, would run the base class's appearing logic a second time, and would take a new clone for no reason. The baseline already exists for this purpose, so copying from it is both smaller and more predictable.

Notification has to grow as well. Each of the four setters raises only IsValid after SetProperty, so a button bound to HasChanges would never refresh. I put both notifications in one small method and call it from every setter. During a restore the fields change one after another, so HasChanges can briefly still be true after the name is set. The last setter to run is ColorDark, and its notification arrives when all four fields match the baseline, so the page settles on false.

The color handlers set InputTransparent while the picker is open, and the save handler returns at once when it is set. The restore should respect the same flag. Otherwise a restore could run behind an open picker, and the confirmed color would then overwrite one of the values just restored. It also returns early when HasChanges is false. The handler has nothing to await, but I let it return a completed Task so that it goes through CommandHelper.Create in the same form as the other handlers.

I leave out a confirmation prompt. It would need new localized text, and the action touches only values on the page, never stored data. The page still has to bind a control to RevertCommand and, if it wants, its enabled state to HasChanges; until then the visible effect of this work is that a capitalization fix makes IsValid true.

A test should open the editor with a child named "Mia", change all four fields, run the command, and check that each value is back and that HasChanges and IsValid are both false. It should do this twice in a row to show that the baseline is not consumed. Further cases are "Mia" to "mia" giving true for both properties, a cleared name giving HasChanges true with IsValid false, an emptied name on a new child giving HasChanges false, and the command doing nothing while InputTransparent is set. Because the class resolves its repository in the constructor, such tests probably need the container set up first.

@@ -1,7 +1,8 @@
 /*
  * Backs the page for adding or editing a child: name, birthday and light and dark colors.
  * OnAppearingAsync loads the passed child, or a blank one, and keeps a clone as the baseline that
- * IsValid compares the edited fields against. The color commands open a picker and store only
+ * HasChanges compares the edited fields against and that OnRevert copies back into them. IsValid
+ * also requires a non-blank name. The color commands open a picker and store only
  * confirmed choices. OnSave validates the name, builds a DTO, inserts or updates it on a
  * background task, flags the children list for refresh, notifies the widget and selection
  * listeners, then navigates back.
@@ -31,10 +32,11 @@
         private readonly IChildrenRepository _childrenRepository;
         private string _pageTitle;
         /// <summary>
-        /// Starts as an empty DTO so IsValid can read its fields before OnAppearingAsync replaces
-        /// it; its DbId decides insert versus update on save.
-        /// </summary>
-        private ChildDto _originalItem = new ChildDto();
+        /// Starts as an empty DTO so HasChanges can read its fields before OnAppearingAsync
+        /// replaces it; its DbId decides insert versus update on save. The birthday matches the
+        /// initial value of _birthday, so the page does not report a change before it is loaded.
+        /// </summary>
+        private ChildDto _originalItem = new ChildDto { Birthday = NodaTimeHelper.Today };
         private string _name;
         private DateTime _birthday = NodaTimeHelper.Today;
         private string _colorLight;
@@ -55,6 +57,7 @@
         public ICommand SaveCommand => CommandHelper.Create(OnSave);
         public ICommand SelectLightColorCommand => CommandHelper.Create(OnSelectColor);
         public ICommand SelectDarkColorCommand => CommandHelper.Create(OnSelectDarkColor);
+        public ICommand RevertCommand => CommandHelper.Create(OnRevert);
         #endregion
 
         #region Commands
@@ -94,6 +97,24 @@
             }
 
             InputTransparent = false;
+        }
+
+        /// <summary>
+        /// Puts the baseline values back into all edited fields. Nothing is written to storage, and
+        /// the baseline itself is only read, so the command can be used again after further edits.
+        /// </summary>
+        private System.Threading.Tasks.Task OnRevert()
+        {
+            // While a picker is open its result could still overwrite a reverted color, so the
+            // same guard applies here as in the other handlers.
+            if (InputTransparent || !HasChanges)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            ApplyFields(_originalItem);
+
+            return System.Threading.Tasks.Task.CompletedTask;
         }
 
         private async System.Threading.Tasks.Task OnSave()
@@ -171,7 +192,7 @@
             set
             {
                 SetProperty(ref _name, value);
-                OnPropertyChanged(nameof(IsValid));
+                NotifyEditStateChanged();
             }
         }
 
@@ -181,7 +202,7 @@
             set
             {
                 SetProperty(ref _birthday, value);
-                OnPropertyChanged(nameof(IsValid));
+                NotifyEditStateChanged();
             }
         }
 
@@ -196,7 +217,7 @@
             private set
             {
                 SetProperty(ref _colorLight, value);
-                OnPropertyChanged(nameof(IsValid));
+                NotifyEditStateChanged();
             }
         }
 
@@ -206,17 +227,48 @@
             private set
             {
                 SetProperty(ref _colorDark, value);
-                OnPropertyChanged(nameof(IsValid));
-            }
-        }
-
-        /// <summary>
-        /// True only for a non-blank name when at least one field differs from the baseline. The
-        /// name comparison ignores case, but the colors compare exactly. For example, changing only
-        /// "Mia" to "mia" yields false.
-        /// </summary>
-        public bool IsValid => !string.IsNullOrWhiteSpace(Name) && (!string.Equals(Name, _originalItem.Name, StringComparison.OrdinalIgnoreCase)
-            || !Birthday.Equals(_originalItem.Birthday) || !string.Equals(ColorLight, _originalItem.ColorLight) || !string.Equals(ColorDark, _originalItem.ColorDark));
+                NotifyEditStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one field differs from the baseline, even if the name is blank. All
+        /// fields compare exactly, so changing only "Mia" to "mia" yields true. A null and an empty
+        /// name count as equal, because an entry that is typed into and cleared again holds an
+        /// empty string.
+        /// </summary>
+        public bool HasChanges => !string.Equals(Name ?? string.Empty, _originalItem.Name ?? string.Empty, StringComparison.Ordinal)
+            || !Birthday.Equals(_originalItem.Birthday)
+            || !string.Equals(ColorLight, _originalItem.ColorLight)
+            || !string.Equals(ColorDark, _originalItem.ColorDark);
+
+        /// <summary>
+        /// True only for a non-blank name when at least one field differs from the baseline.
+        /// </summary>
+        public bool IsValid => !string.IsNullOrWhiteSpace(Name) && HasChanges;
+        #endregion
+
+        #region Edit State
+        /// <summary>
+        /// Fills the edited fields from the given child. It goes through the setters so that the
+        /// page is notified, and it is used both for loading and for reverting.
+        /// </summary>
+        private void ApplyFields(ChildDto source)
+        {
+            Name = source.Name;
+            Birthday = source.Birthday;
+            ColorLight = source.ColorLight;
+            ColorDark = source.ColorDark;
+        }
+
+        /// <summary>
+        /// Raised after every field change, since both properties are computed from the fields.
+        /// </summary>
+        private void NotifyEditStateChanged()
+        {
+            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(IsValid));
+        }
         #endregion
 
         #region UI Actions
@@ -225,13 +277,10 @@
             // With no child passed under ChildForEditKey, a new DTO with today's birthday and the
             // default colors is used.
             ChildDto data = ParseNavParameters<ChildDto>(navParameters, ChildEditorPage.ChildForEditKey, new ChildDto { Birthday = NodaTimeHelper.Today,ColorLight=DefaultColors.ChildLight,ColorDark=DefaultColors.ChildDark });
-            // The clone is taken before the setters run, so IsValid stays false until the user
-            // actually changes something.
+            // The clone is taken before the fields are filled, so once they are, HasChanges and
+            // IsValid stay false until the user actually changes something.
             _originalItem = data.Clone();
-            Name = data.Name;
-            Birthday = data.Birthday;
-            ColorLight = data.ColorLight;
-            ColorDark = data.ColorDark;
+            ApplyFields(data);
 
             // A DbId of 0 marks a new child and selects the new-child title.
             PageTitle = data.DbId == 0 ? Resources.LocalizedResources.ChildEditor_NewChildTitle : Resources.LocalizedResources.ChildEditor_EditChildTitle;
